On the customer selection page, a wrong or stale card number in the card box can only be wiped in one go with the clear button. A cashier working from the keyboard has to leave the box to reach it, or delete the number character by character. Pressing Escape in the card box should empty it and keep the cursor there. When the box is already empty, Escape should still reach the window. A page that needs Escape for something else must be able to turn this off; by default it is on.

Today the constructor gives the card box one quick way to be emptied: ClearBtn gets a ClearTextBoxCommand built on CardReader. The button's own code sets CardReader.Text to an empty string and then calls Keyboard.Focus on the box. That focus call is there because pressing the button takes the cashier out of the box. For someone typing a number it is a detour, and nothing in the constructor ties a key on the box to the same result.

Escape is the natural key, since it already means dropping what was entered. I attach a handler to CardReader itself and not to the whole page, because Escape pressed in some other field should not silently wipe the card number. It also means the focus is already in the box when the handler runs, so only the text has to be reset, and the focus step the button needs has no place here.

I use PreviewKeyDown and not KeyDown. The host window may well treat Escape as a request to close, though that still has to be checked. Marking the preview event as handled keeps the matching KeyDown from being acted on by the box or the window, so a single press clears the number without also dismissing the page. The alternative of a key binding to ClearTextBoxCommand looks tempting because the command already exists, but a binding would not by itself express the condition on an empty box that I want, and I would be relying on how that command decides whether it can run.

That condition matters because Escape has a second meaning. With the number 1234 in the box, the present code does nothing of its own with Escape, and the key simply travels on with 1234 still there. Under the new handler the text becomes empty and the event stops. With an empty box, a fresh press finds nothing to clear, Handled stays false, and the key goes on to whatever the window does with it, as it does now. So the first press clears and a second one leaves, if leaving is what the window offers.

A held key needs care. The press that clears 1234 is followed by automatic repeats, and each of those sees an empty box. If they were let through, holding Escape a moment too long would clear the number and then trigger the window's reaction as well. So in the empty case I set Handled from IsRepeat: fresh presses pass, repeats stop. The one side effect is that repeats also stop when the box was empty from the start, but by then the first press has already gone through, so nothing useful is lost.

The handler reacts only when no modifier key is down, so Shift with Escape keeps whatever meaning it has elsewhere. While an input method is composing text, WPF reports the key as ImeProcessed and not as Escape, so cancelling a composition does not empty the box. That is the right result on a page likely to be used with Chinese input.

For pages that keep Escape for themselves I add a dependency property, ClearOnEscape, in the same shape as AllowUseScreenKeyboard, so it can be set from XAML or code. It differs in its default, which is true, because the point is that cashiers get the key without every host opting in. The handler reads it on each press, so a change takes effect at once. With it off, the handler returns before touching either the text or the event. The header comment gains a sentence about the key and the switch.

A test should pin down that Escape on 1234 leaves an empty text and a handled event, that a fresh Escape on an empty box stays unhandled while a repeat is handled, and that with ClearOnEscape false or Shift held the text 1234 survives and the event passes. Other keys should leave the text alone too. The handler is attached once, in the constructor, so a test does not have to load the page's data first.

@@ -4,7 +4,8 @@
  * the view model the reader's Read and StopAutoRead. OnLoaded picks the read mode from a system
  * setting and the cashier's permission and turns the reader on. OnUnloaded turns it off and clears
  * every link. The screen keyboard is allowed only when the setting and the same permission both
- * hold.
+ * hold. Escape in the card box clears the number that is there, unless ClearOnEscape is turned
+ * off.
  */
 using PeltaLin.AddCustomerModule.ViewModels;
 using PeltaLin.Domain.Objects;
@@ -31,6 +32,13 @@
             DependencyProperty.Register("AllowUseScreenKeyboard", typeof(bool), typeof(SelectCustomerPage),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to true, so a page that keeps Escape for something else has to turn it off.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(SelectCustomerPage),
+                                        new PropertyMetadata(true));
+
         private CustomerSelectViewModel _customerSelectViewModel;
 
         public SelectCustomerPage()
@@ -41,6 +49,9 @@
 
             //清空按钮关联命令
             ClearBtn.Command = new ClearTextBoxCommand(CardReader);
+            // The preview event comes before KeyDown, so a handled Escape does not also act on the
+            // window.
+            CardReader.PreviewKeyDown += CardReaderPreviewKeyDownHandler;
         }
 
         /// <summary>
@@ -50,6 +61,15 @@
         {
             get { return (bool)GetValue(AllowUseScreenKeyboardProperty); }
             set { SetValue(AllowUseScreenKeyboardProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否允许用Esc键清空读卡框
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
         }
 
 
@@ -128,6 +148,27 @@
         }
 
         /// <summary>
+        /// Esc键清空读卡框
+        /// </summary>
+        private void CardReaderPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (!ClearOnEscape || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(CardReader.Text))
+            {
+                // With nothing to clear, Escape goes on to the window. Only the repeats of a held
+                // key stop here, so the press that cleared the box does not also reach the window.
+                e.Handled = e.IsRepeat;
+                return;
+            }
+            // The box already has the focus, so only the text has to be reset.
+            CardReader.Text = "";
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 判断是否有打开屏幕键盘的权限
         /// </summary>
         /// <returns></returns>
